Creating a cylindrical feature from several faces succeeds when the faces sit on differently placed occurrences of one part, because their cylinders line up only inside the part. Such a call should return false like any other axis mismatch, so that one feature never stands for separate cylinders.

The collection overload of TryCreate promises that every face shares the first face's root part, has a coincident axis and has the same radius. By the time the definition is built, what has been checked are the masters, and geometricFaces holds only those. A master has no placement in an assembly. Two faces picked on two occurrences of the same part can therefore agree perfectly as masters while their cylinders lie far apart for the caller. The feature is then created, and it probably represents only the place of one of those occurrences.

Take a hole of radius 5 whose axis runs along Z through (0,0,0) in the part, with one occurrence unmoved and another shifted by 50 along X. Passing the hole face from each gives two matching masters, so the present code goes on to build CylindricalSurfaceFeatureDef. With the new check, the axes of the passed faces run through (0,0,0) and (50,0,0), Line.Coincident fails and the method returns false. Two halves of that hole picked on the shifted occurrence both have their axis through (50,0,0), so they still reach the definition.

I compare the passed faces in addition to the masters, just before the definition is built. Requiring all faces to belong to one identical occurrence object would be the stricter rule, but two faces of one part instance are probably separate occurrence objects, so that test could refuse good input. I leave the radius out of the new comparison, because the documented radius rule already covers it and placement should not change a radius. A passed face that yields no cylinder is also refused, and a single face is simply compared with itself. This relies on GetGeometry returning placed geometry for an occurrence, which still has to be checked.

One case stays accepted: occurrences that are offset only along the shared axis still have coincident lines, and the contract speaks of axes, not of extent. The summary needs to say that the axis must also match as passed. Feature.cs calls this overload inside an if, so it simply takes its false path for the newly refused input. A test should pin down the shifted pair returning false, two halves on one shifted occurrence returning true, and a single occurrence face returning true.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Follows the single-face overload, but every face must share the first face's root part
         /// and have a coincident axis and, within Accuracy.EqualLengths, the same radius; a single
-        /// face passes. One mismatch rejects the whole call rather than dropping the face.
+        /// face passes. The axes must also coincide for the faces as passed, so occurrences that
+        /// place the axis differently fail. One mismatch rejects the whole call rather than
+        /// dropping the face.
         /// </summary>
         public static bool TryCreate(ICollection<INominalFace> nominalFacesIn, out ICylindricalSurfaceFeature cylindricalSurfaceFeature)
         {
@@ -134,6 +136,20 @@
             if (geometricFaces.Count < 1)
             {
                 return false;
+            }
+
+            // Masters carry no placement, so faces from different occurrences of the part can match
+            // above. Compare the faces as passed to make sure they still share one axis.
+            ICylinder placedCylinder = nominalFacesIn.First().GetGeometry<ICylinder>();
+            foreach (INominalFace nominalFace in nominalFacesIn)
+            {
+                ICylinder cylinder = nominalFace.GetGeometry<ICylinder>();
+                if (placedCylinder == null ||
+                    cylinder == null ||
+                    !Line.Coincident(placedCylinder.Axis, cylinder.Axis))
+                {
+                    return false;
+                }
             }
 
             // All checked masters go into one definition in the root part.
